The scan value tests only check values far from any type limit: 42 is an INT and 100000 a DINT, but nothing shows where one type ends and the next begins. The same gap exists for 16# and 2# numbers, for casting to a chosen type that only just fits or misses, and for Motorola order beyond two cases. All of these checks sit in one long test, so the first failure hides every later case. I want each boundary and byte-order case covered and reported on its own, without dropping any existing check.

The scan parsing test opens the sample project offline, creates a `MemoryScanner` and defines a local function `Scan`. That function parses a text with `ParseScanExpression`, reads its automatic type with `GetAutomaticTypeClass` and builds bytes with `GetScanBytes` for either the chosen type or the automatic one. It returns the automatic type with either the hex of the bytes or the error text. About twenty assertions follow in a row, and then a loop over invalid texts that expects null and the generic message.

The cases are well chosen as examples, but they stay in the middle of each range. `42` is expected as `T_INT` and `100000` as `T_DINT`. That shows decimals start at INT and widen at some point, but not where. An off-by-one in the range check would pass every current assertion. If 32767 were pushed to DINT, or 32768 kept as INT and truncated, nothing would fail. Based numbers have the same gap. `2#1010` and `8#777` are WORDs, `16#DEAD_BEEF` is a DWORD and `16#1_0000_0000` is an LWORD, but no case sits on the last value of a width or on the first value past it.

Casting to a chosen type is thin too. `42` to `T_BYTE` gives `2A` and `300` to `T_BYTE` gives the casting error. Neither is near 255 or 256, and no signed integer type is tried as the target for a number. Byte order has only two checks: `16#DEADBEEF` and the two-character WSTRING in Motorola order. REAL, LREAL, DINT and LWORD are never built big-endian.

There is a structural problem as well. Everything is one `[Fact]`, so if the third assertion breaks, the other seventeen never run. The report then shows a single failure, not the full list of what is wrong. Adding boundary cases to that same method would make this worse. The natural form for them is an xUnit theory, with one row per input, so each input passes or fails on its own.

The obstacle is that `Scan` is a local function and only that one test can see it. I will make it an instance method on the test class, with the same signature, optional parameters and body. The existing assertions then keep calling `Scan(...)` exactly as they do and check exactly what they check now. The scanner it uses was created after `Open(false, false)`, and I want to keep that order in case `MemoryScanner` relies on the open session. So I back it with a field that is created on first use instead of in a field initializer. xUnit builds a fresh instance of the test class for every test and every theory row, so the scanner is never shared between cases. The invalid-text loop then calls `Scanner.ParseScanExpression` where it used the local `scanner`.

I could instead pass a scanner into a static helper, or create a new `MemoryScanner` on every call. The first adds noise to every call site. The second silently changes the test from one scanner parsing many texts to many scanners. The lazy property keeps today's behaviour inside each test and costs two lines.

For decimal numbers I pin down both edges of INT and the upper edge of DINT. `32767` and `-32768` must stay `T_INT` with `FF7F` and `0080`. `32768` and `-32769` must become `T_DINT` with `00800000` and `FF7FFFFF`. `2147483647` and `-2147483648` are still DINT, at `FFFFFF7F` and `00000080`. `2147483648` must widen to `T_LINT`, written as `0000008000000000`. Take `32768` as the example. Today it appears in no assertion, so a parser that returned `(T_INT, "0080")` would pass. With the new rows it must give `(T_DINT, "00800000")`, and the row for `32767` must still give `(T_INT, "FF7F")`. The step between the two rows is the boundary itself.

For based numbers I follow what the existing cases imply: these start at WORD and widen by bit width, not by sign. `16#FFFF` and `8#177777` are both `T_WORD` with `FFFF`. `16#1_0000` and `2#1` followed by sixteen zeros are `T_DWORD` with `00000100`. `16#FFFF_FFFF` stays DWORD, and `16#FFFF_FFFF_FFFF_FFFF` is an LWORD of all F. Mixing radixes checks that the width depends on the value and not on how many digits the literal has.

For byte order I do not want to hand-write a big-endian constant for every width. The property that matters is simple: for a number, Motorola order has the same automatic type and the same bytes as Intel order, reversed. A small static helper reverses a hex string two digits at a time. A theory then compares `Scan(text)` with `Scan(text, order: ByteOrder.Motorola)` for `42`, `-2`, `100000`, `SINT#-2`, `16#DEAD_BEEF`, `16#1_0000_0000`, `21.5` and `REAL#21.5`. For `16#DEAD_BEEF`, Intel gives `EFBEADDE`, which reversed is `DEADBEEF`, the same as the existing explicit Motorola assertion. So the property agrees with what is already pinned.

A second theory covers values whose bytes should not depend on the order at all: `TRUE` and the single-byte string `'Motor 1'`. Both orders must give the same tuple. WSTRING is left out on purpose. Its Motorola form swaps bytes within each character and does not reverse the whole sequence, and that is already asserted explicitly.

For casts, one theory covers values that just fit. `255` to `T_BYTE` gives `FF`, `127` and `-128` to `T_SINT` give `7F` and `80`, `65535` to `T_WORD` gives `FFFF`, and `-32768` to `T_INT` gives `0080`. These compare only the bytes, because the automatic type is a separate question, already covered above. The other theory covers values one step past the target: `256` for BYTE, `128` for SINT, `65536` for WORD and `32768` for INT. Each must give the casting error formatted with the text and the type name. The existing assertion formats `300` as an int with `"T_BYTE"`. For non-negative numbers, formatting the text gives the same message. `TypeClass` is an enum whose names the combo box and the existing messages show as `T_INT`, so `ToString()` gives the expected type name. I leave negative refusals out, because the minus sign in a formatted number depends on the culture and would make the expected message fragile.

I also extend the invalid-text loop with digits that are out of range for their base: `2#102` and `8#9`. These are malformed the same way `16#XYZ` is, and they should fail with the same generic message rather than being read as decimal. I update the comment above the loop to say so. The file header also says what the scan tests check, so I add the limits and the byte order there.

Every existing assertion stays as it is, with the same inputs and expected values, and none is loosened. The theories only add checks. The usage tests and the view tests are not touched.

@@ -1,8 +1,10 @@
 /*
  * Tests for the memory scan view and the memory usage data, run against the sample project that
  * the inherited SampleSessionTests helpers open. The scan tests drive the view's controls and
- * presenter, check that values entered as text become typed byte patterns, and check that
- * double-clicking a hit opens the memory view at that spot. The usage tests read the areas,
+ * presenter, check that values entered as text become typed byte patterns, also at the limits
+ * where a number widens to the next type or stops fitting a chosen one and under either byte
+ * order, and check that double-clicking a hit opens the memory view at that spot. The usage
+ * tests read the areas,
  * segments, gaps, compiled POUs and variables that UsageData builds from the compile context. They
  * also cover the CSV export, trimming to a download size and the fragmentation figure.
  */
@@ -37,6 +39,29 @@
     /// The cast throws if the compile context does not implement ICompileContext12.
     /// </summary>
     UsageData Usage() => new UsageData((ICompileContext12)Session.LanguageModel.GetCompileContext(Session.ActiveApplication));
+
+    MemoryScanner scanner;
+
+    /// <summary>
+    /// Created on first use, so the scanner only comes to life after the test has opened the project.
+    /// </summary>
+    MemoryScanner Scanner => scanner ?? (scanner = new MemoryScanner());
+
+    /// <summary>
+    /// Parses the text, takes its automatic type and builds bytes with the given type or that
+    /// automatic one. It returns the automatic type either way, plus the error or the bytes as hex.
+    /// </summary>
+    (TypeClass?, string) Scan(string text, TypeClass? type = null, ByteOrder order = ByteOrder.Intel)
+    {
+      var literal = Scanner.ParseScanExpression(text, out var error);
+      Assert.Null(error);
+      var auto = Scanner.GetAutomaticTypeClass(literal);
+      var bytes = Scanner.GetScanBytes(literal, type ?? auto.Value, order, out error);
+      return (auto, error ?? BitConverter.ToString(bytes).Replace("-", ""));
+    }
+
+    /// <summary>Reverses the order of the bytes in a hex string, two digits per byte.</summary>
+    static string ReverseBytes(string hex) => string.Concat(Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(hex.Length - 2 * (i + 1), 2)));
 
     [Fact]
     public void ScanFindsTheValueAndAHitOpensTheMemoryViewThere()
@@ -104,22 +129,40 @@
       Assert.Equal(refused, Session.MessageStorage.Errors.Single());
     }
 
+    [Theory]
+    [InlineData("32767", TypeClass.T_INT, "FF7F")]
+    [InlineData("-32768", TypeClass.T_INT, "0080")]
+    [InlineData("32768", TypeClass.T_DINT, "00800000")]
+    [InlineData("-32769", TypeClass.T_DINT, "FF7FFFFF")]
+    [InlineData("2147483647", TypeClass.T_DINT, "FFFFFF7F")]
+    [InlineData("-2147483648", TypeClass.T_DINT, "00000080")]
+    [InlineData("2147483648", TypeClass.T_LINT, "0000008000000000")]
+    public void ScanDecimalNumbersWidenJustPastTheirTypeRange(string text, TypeClass type, string hex)
+    {
+      Open(false, false);
+      // A plain decimal starts as an INT and takes the next wider signed type only once the value
+      // leaves the range of the current one; the bytes are Intel order at that width.
+      Assert.Equal(((TypeClass?)type, hex), Scan(text));
+    }
+
+    [Theory]
+    [InlineData("16#FFFF", TypeClass.T_WORD, "FFFF")]
+    [InlineData("8#177777", TypeClass.T_WORD, "FFFF")]
+    [InlineData("16#1_0000", TypeClass.T_DWORD, "00000100")]
+    [InlineData("2#1_0000_0000_0000_0000", TypeClass.T_DWORD, "00000100")]
+    [InlineData("16#FFFF_FFFF", TypeClass.T_DWORD, "FFFFFFFF")]
+    [InlineData("16#FFFF_FFFF_FFFF_FFFF", TypeClass.T_LWORD, "FFFFFFFFFFFFFFFF")]
+    public void ScanBasedNumbersWidenJustPastTheirBitWidth(string text, TypeClass type, string hex)
+    {
+      Open(false, false);
+      // A number with a base starts as a WORD whatever its radix and widens by bit width alone.
+      Assert.Equal(((TypeClass?)type, hex), Scan(text));
+    }
+
     [Fact]
     public void ScanValuesParseToTheirTypesAndBytes()
     {
       Open(false, false);
-      var scanner = new MemoryScanner();
-      (TypeClass?, string) Scan(string text, TypeClass? type = null, ByteOrder order = ByteOrder.Intel)
-      {
-        // Parses the text, takes its automatic type and builds bytes with the given type or that
-        // automatic one. It returns the automatic type either way, plus the error or the bytes as
-        // hex.
-        var literal = scanner.ParseScanExpression(text, out var error);
-        Assert.Null(error);
-        var auto = scanner.GetAutomaticTypeClass(literal);
-        var bytes = scanner.GetScanBytes(literal, type ?? auto.Value, order, out error);
-        return (auto, error ?? BitConverter.ToString(bytes).Replace("-", ""));
-      }
       // 2#1010 is 10, giving the Intel (little-endian) WORD 0A00, and 8#777 is 0x1FF, giving FF01.
       Assert.Equal((TypeClass.T_WORD, "0A00"), Scan("2#1010"));
       Assert.Equal((TypeClass.T_WORD, "FF01"), Scan("8#777"));
@@ -149,13 +192,65 @@
       Assert.Equal((TypeClass.T_WSTRING, "00570069"), Scan("\"Wi\"", order: ByteOrder.Motorola));
       Assert.Equal((TypeClass.T_STRING, string.Format(ScanStrings.CastingError, "abc", "T_INT")), Scan("'abc'", TypeClass.T_INT));
       Assert.Equal((TypeClass.T_INT, string.Format(ScanStrings.CastingError, 300, "T_BYTE")), Scan("300", TypeClass.T_BYTE));
-      // An empty string, bad digits, a malformed number or an unclosed string literal all return
-      // null with the generic message.
-      foreach (var invalid in new[] { "", "16#XYZ", "1.2.3", "'open" })
+      // An empty string, bad digits (also digits past their base), a malformed number or an
+      // unclosed string literal all return null with the generic message.
+      foreach (var invalid in new[] { "", "16#XYZ", "2#102", "8#9", "1.2.3", "'open" })
       {
-        Assert.Null(scanner.ParseScanExpression(invalid, out var error));
+        Assert.Null(Scanner.ParseScanExpression(invalid, out var error));
         Assert.Equal(ScanStrings.GenericInvalidValueExpression, error);
       }
+    }
+
+    [Theory]
+    [InlineData("42")]
+    [InlineData("-2")]
+    [InlineData("100000")]
+    [InlineData("SINT#-2")]
+    [InlineData("16#DEAD_BEEF")]
+    [InlineData("16#1_0000_0000")]
+    [InlineData("21.5")]
+    [InlineData("REAL#21.5")]
+    public void ScanNumbersInMotorolaOrderAreTheIntelBytesReversed(string text)
+    {
+      Open(false, false);
+      var intel = Scan(text);
+      var motorola = Scan(text, order: ByteOrder.Motorola);
+      // The byte order changes neither the automatic type nor the width, only the order of the bytes.
+      Assert.Equal(intel.Item1, motorola.Item1);
+      Assert.Equal(ReverseBytes(intel.Item2), motorola.Item2);
+    }
+
+    [Theory]
+    [InlineData("TRUE")]
+    [InlineData("'Motor 1'")]
+    public void ScanSingleByteValuesIgnoreTheByteOrder(string text)
+    {
+      Open(false, false);
+      Assert.Equal(Scan(text), Scan(text, order: ByteOrder.Motorola));
+    }
+
+    [Theory]
+    [InlineData("255", TypeClass.T_BYTE, "FF")]
+    [InlineData("127", TypeClass.T_SINT, "7F")]
+    [InlineData("-128", TypeClass.T_SINT, "80")]
+    [InlineData("65535", TypeClass.T_WORD, "FFFF")]
+    [InlineData("-32768", TypeClass.T_INT, "0080")]
+    public void ScanCastsANumberThatJustFitsTheChosenType(string text, TypeClass type, string hex)
+    {
+      Open(false, false);
+      Assert.Equal(hex, Scan(text, type).Item2);
+    }
+
+    [Theory]
+    [InlineData("256", TypeClass.T_BYTE)]
+    [InlineData("128", TypeClass.T_SINT)]
+    [InlineData("65536", TypeClass.T_WORD)]
+    [InlineData("32768", TypeClass.T_INT)]
+    public void ScanRefusesANumberOneStepPastTheChosenType(string text, TypeClass type)
+    {
+      Open(false, false);
+      // The message names the value as written and the chosen type, as for 300 cast to T_BYTE.
+      Assert.Equal(string.Format(ScanStrings.CastingError, text, type.ToString()), Scan(text, type).Item2);
     }
 
     [Fact]
